On the loot screen a party member's load bar only shows how much of the carry limit is used. A character with no free inventory slot can look half empty, and nothing stands out when someone is close to or at the limit, so players find out only after dropping an item. Please make both situations visible on the character itself: a warning look when the load gets near the limit, a stronger one once it is reached, and a separate sign for having no free slot. The looks and the warning point should be adjustable in the inspector, with sensible defaults. Dropping rules stay unchanged.

The view judges a character by two separate things. The return line of the capacity check asks for enough free slots and also that the carried weight plus the added weight does not go over the limit. What the player sees outside the tooltip is only one of them: updatePCLoad divides invweight by maxCarryWeight and writes the result to the slider. The slot count has no influence on the picture at all.

That gives a misleading display. Take a character with a limit of 60, a carried weight of 30 and no free slot. The slider gets 0.5, which looks like plenty of room, yet asking for one slot is refused because 0 is not at least 1. At the other end, a character carrying 51 of 60 gets 0.85 and one carrying 60 gets 1, and outside the tooltip the only difference between harmless, tight and exhausted is the length of the bar.

I want two cues because there are two causes. The name takes a warning colour when the weight is near the limit and a stronger colour when the limit is reached. The portrait is darkened while no slot is free. If I folded both into a single red state, the player would still have to guess whether to drop something heavy or free up a slot.

Colouring the bar itself is the obvious alternative. I would have to reach into the slider for the widget that draws its fill, and how that is exposed depends on the version of the UI library. The name label and the portrait texture are already fields of this class and both are widgets with a colour, so using them needs no new wiring in the scenes. The slider keeps its value exactly as it is calculated today.

For the exhausted state I compare the weights directly with invweight >= maxCarryWeight instead of testing the computed share against 1. That is exact, and it also behaves when the limit is 0 and nothing is carried: the share would then be not a number and every ordering comparison with it false, but the direct comparison still reports the limit as reached. The near state uses the share, since it is a proportion by nature, with 0.8 as the default starting point.

Reaching the limit does not mean that everything is refused. A total equal to the limit still passes, so an item with no weight can still go in if a slot is free. In the same way, no free slot need not block everything: the loot view passes a computed number of needed packs, which is probably zero when an item fits on an existing stack. So the colours describe the state of the character and do not forbid anything, and I leave the capacity check alone. The comments on the new fields should say what the state is, not that a drop will fail.

The same view can be handed a different character through setPC, so the marks have to be removable. I remember the colours that the label and portrait have before the first character is shown and always calculate from those. Doing this in setPC, before updatePC, is safer than in Awake, because Unity does not run Awake on an object that is still inactive. A flag makes sure it happens once; otherwise a second setPC on a marked view would take the darkened portrait as the normal one and darken it further.

Transparency deserves a little care. The name colour is replaced, but I copy the alpha from the remembered colour, so a half transparent label stays that way. The portrait is multiplied by a tint whose default alpha is 1, which keeps its transparency too. If some hover effect also drives the colour of these same widgets, the two would compete; that still has to be checked in the scene.

For timing I hook into updatePCLoad right after the slider is set. updatePC ends by calling it, so a new character is marked at once, and the existing comment in addItemToPC says that the refresh happens only after a successful add. A failed add changes neither the bar nor the marks, which is right as long as the failure leaves the inventory as it was. That comment should now mention the colours as well.

With the default settings and a limit of 60, the examples come out as follows. At 30 with free slots, nothing changes from today. At 30 without a free slot, the slider is still 0.5 and the name keeps its colour, but the portrait is darkened to 45 percent brightness. At 51 the share of 0.85 lies above 0.8, so the name turns amber; at 60 it turns red. If slots are also gone, both cues appear together.

A test should pin down those four cases, plus a switch from a full character to an empty one on the same view, which must bring back the starting colours. A repeated setPC with a character that has no free slot must not darken the portrait twice. For the near state I would pick shares clearly on either side of 0.8, as the share is a float, while the limit itself can be tested exactly. Existing callers need nothing new: setPC and addItemToPC keep their signatures, and the added inspector fields carry defaults for views already placed in scenes.

@@ -1,8 +1,9 @@
 /*
  * Shows one party character as a loot drop target: a portrait, the short name and a load bar of
- * carried weight against the carry limit. It also offers a capacity check, an add call that
- * reports an overweight failure, and a tooltip with weight and free slots. setPC must run before
- * the other members, since each of them reads the stored character.
+ * carried weight against the carry limit. The name changes colour near and at the carry limit,
+ * and the portrait is darkened while no inventory slot is free. It also offers a capacity check,
+ * an add call that reports an overweight failure, and a tooltip with weight and free slots. setPC
+ * must run before the other members, since each of them reads the stored character.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,32 @@
 
     public UISlider pbLoad;
 
+    /// <summary>
+    /// Share of the carry limit from which the name takes warnColor; 0.8 means 80 percent.
+    /// </summary>
+    public float warnShare = 0.8f;
+
+    /// <summary>
+    /// Name colour from warnShare on, as long as the carry limit is not reached.
+    /// </summary>
+    public Color warnColor = new Color(1f, 0.75f, 0.2f);
+
+    /// <summary>
+    /// Name colour once the carried weight has reached the carry limit.
+    /// </summary>
+    public Color fullColor = new Color(1f, 0.3f, 0.25f);
+
+    /// <summary>
+    /// The portrait colour is multiplied by this while no inventory slot is free.
+    /// </summary>
+    public Color noSlotTint = new Color(0.45f, 0.45f, 0.45f);
+
     private PlayerCharacter pc;
+
+    // Colours of the widgets as set up in the scene, used whenever no mark applies.
+    private bool baseColorsKnown = false;
+    private Color baseNameColor;
+    private Color baseImgColor;
 
     /// <summary>
     /// True only when enough slots are free and the new total stays at or below the limit; a total
@@ -27,9 +53,22 @@
         return pc.freeInvSlots >= howmany && !(pc.invweight + addweight > pc.maxCarryWeight);
     }
 
+    private void rememberBaseColors()
+    {
+        // Only the first call counts; later the widgets may already carry a mark.
+        if (baseColorsKnown)
+        {
+            return;
+        }
+        baseNameColor = charname.color;
+        baseImgColor = charimg.color;
+        baseColorsKnown = true;
+    }
+
     public void setPC(PlayerCharacter p)
     {
         this.pc = p;
+        rememberBaseColors();
         updatePC();
     }
 
@@ -45,12 +84,32 @@
         updatePCLoad();
     }
 
+    private Color getNameColor(float loadShare)
+    {
+        Color c = baseNameColor;
+        if (pc.invweight >= pc.maxCarryWeight)
+        {
+            c = fullColor;
+        }
+        else if (loadShare >= warnShare)
+        {
+            c = warnColor;
+        }
+        // The transparency set up in the scene is kept in every state.
+        c.a = baseNameColor.a;
+        return c;
+    }
+
     private void updatePCLoad()
     {
         float cw = pc.invweight;
         // Fraction of capacity for the slider; for example, 30 carried out of 60 gives 0.5.
         float calc = cw * 1.0f / pc.maxCarryWeight;
         pbLoad.sliderValue = calc;
+
+        // Weight is marked on the name and missing slots on the portrait, so both can show at once.
+        charname.color = getNameColor(calc);
+        charimg.color = pc.freeInvSlots > 0 ? baseImgColor : baseImgColor * noSlotTint;
     }
 
     public void ShowMaxcarryweightError()
@@ -73,7 +132,8 @@
         catch (RPGException ex)
         {
             // Only the carry-weight failure is shown to the player, and other RPGException
-            // messages end here silently; the load bar is refreshed only after a successful add.
+            // messages end here silently; the load bar and the colours of name and portrait are
+            // refreshed only after a successful add.
             if (ex.Message == "maxcarryweight")
             {
                 ShowMaxcarryweightError();
